Loading a translation table aborts with an exception on several easy mistakes. These include a translation line before the first [Entry] header, a bare or unclosed header, and a language repeated for an entry. The last also happens when a table is simply loaded twice. Loading should skip the malformed lines, and a repeated language should replace the older text.

The parser in LoadTable treats any line starting with "[" as a header and cuts out the name with Substring(1, curLine.Length - 2). A lone "[" gives a length of -1 and throws ArgumentOutOfRangeException. "[Foo" quietly becomes the entry "Fo". A translation line that appears before any header indexes StringTable with a null keyName, and the dictionary throws. Values.Add also throws as soon as a language appears twice for one entry. StringTable is shared and is never cleared between loads, so loading the same table a second time fails on the first translation. The finally block closes the stream, but the exception still reaches the caller, and the table is left half-filled.

I want these inputs to be handled rather than fatal. A header counts only if it has a closing ']' and a non-empty name, so it must be longer than two characters. A malformed header resets keyName to null, so the translations under it are not attached to whatever entry came before. Translation lines are taken only while keyName is set. Repeated languages are stored through the indexer instead of Add, so the newest text wins. Values is probably a Dictionary<string, string>, since it already supports Add and index lookup, so the setter is available. I prefer replace over keep-first because a later load is usually meant to refresh or override an earlier table. I am also not adding a "clear before load" step, because that would drop tables that callers deliberately combine from several sources.

Well-formed tables parse exactly as before, and GetEntry's fall-back to the key is untouched. "[]" used to create an entry named ""; it is now ignored, which no real lookup relied on. The header comment should say that loads accumulate and that repeats overwrite.

Examples: the text "en=Hi\n[OK]\nen=OK" throws today on the first line. With the new rules "en=Hi" is skipped and OK maps to "OK". Loading "[OK]\nen=Okay" and then "[OK]\nen=Fine" currently throws ArgumentException on the second load; now GetEntry("OK") under "en" returns "Fine". A test should pin down both cases, plus a lone "[" line.

@@ -3,7 +3,8 @@
  * keyed by entry name and two-letter language code. It then replaces the Text of controls and menu
  * items with their translations. A single lazily created instance holds the table and the chosen
  * language. Until LoadTable has run, GetEntry and the Localize methods hand each text back
- * unchanged.
+ * unchanged. Loading again adds to the table, and a language given again for an entry replaces
+ * the earlier text.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,24 @@
                     string curLine = sr.ReadLine();
                     if (curLine.StartsWith("["))
                     {
-                        // New Entry
-                        keyName = curLine.Substring(1, curLine.Length - 2);
-                        if (!StringTable.ContainsKey(keyName))
-                            StringTable.Add(keyName, new StringEntry());
+                        // New Entry. A header needs a closing ']' and a non-empty name. Anything
+                        // else, such as "[" or "[Foo", ends the current entry so that the
+                        // translations below it are skipped.
+                        if (curLine.Length > 2 && curLine.EndsWith("]"))
+                        {
+                            keyName = curLine.Substring(1, curLine.Length - 2);
+                            if (!StringTable.ContainsKey(keyName))
+                                StringTable.Add(keyName, new StringEntry());
+                        }
+                        else
+                            keyName = null;
                     }
-                    else if (curLine.Length > 2 && (curLine[2] == '=')) // Translation
+                    else if (keyName != null && curLine.Length > 2 && (curLine[2] == '=')) // Translation
                     {
                         // "fr=Bonjour[n]ami" stores "Bonjour\nami" under "fr". Lines of two
-                        // characters or fewer, and lines without '=' at index 2, are skipped.
-                        StringTable[keyName].Values.Add(curLine.Substring(0, 2), curLine.Substring(3, curLine.Length - 3).Replace("[n]", "\n"));
+                        // characters or fewer, lines without '=' at index 2 and lines outside a
+                        // valid entry are skipped. A repeated language replaces the older text.
+                        StringTable[keyName].Values[curLine.Substring(0, 2)] = curLine.Substring(3, curLine.Length - 3).Replace("[n]", "\n");
                     }
                 }
                 }
